In GetPrimitives_HType, the set-up of the broken lines at each haunched end is hard to follow. The same haunch offset is worked out twice per end, and the endpoints pass through numbered temporaries whose names and order differ between ends. Each end should state its offset once and show plainly which edge points its two lines use. The drawn lines must stay exactly the same.

At each haunched end the method takes two points from edgesHBeam and builds a broken line for each, one haunch length long. At end 1 the points are 10 and 3 and the far point lies back along Vector by HaunchLength1. At end 2 they are 22 and 15 and the far point lies forward by HaunchLength2. That is a small amount of geometry, but it is spread over twelve locals with names like e2LPoint3 and e2BPoint1, and the product of Vector and the haunch length is computed twice at each end under two different names.

The trouble is mostly one of reading. Both offsets at an end are the same value, yet only a comment says so, and someone changing one could easily miss the other. The numbering does not help either: at end 1 the edge point is declared first, while for the first line at end 2 the offset comes first and the edge point last. The argument order really does differ between the ends, since end 1 passes the shifted point first and end 2 passes the edge point first. That one meaningful difference is buried among accidental ones.

I want one named offset per end, with the two GetBrokenLine calls taking their points straight from edgesHBeam. The edge indices then sit inside the calls, at end 1 next to the comment that warns they must stay in step with SteelOfHType.Edges. I considered a shared helper for both ends, but it would need the edge indices, the sign and the argument order as parameters, which is more machinery than two short calls deserve. Keeping the ends separate also leaves the minus at end 1 and the plus at end 2 easy to compare.

Take Vector pointing along x with HaunchLength1 at 300 and edge point 10 at x = 1000. Today e2LPoint2 is 300 along x, e2LPoint3 lands at 700, and the call goes from 700 to 1000. With the single offset, the first argument is still 1000 minus 300 and the second is still 1000. At end 2, with HaunchLength2 at 200 and edge point 22 at x = 0, the line goes from 0 to 200 both ways. A haunch length of zero gives coinciding endpoints before and after, so that case does not shift either.

The literal 2 and isShowBrokenFlag go through unchanged, and each result lands in the same variable as before. The only other difference is that Vector and the haunch length are each read once per end here instead of twice, which is harmless as long as they are plain properties, as they probably are. A test worth having would pin the start and end points of all four broken lines for a beam with different haunch lengths at its two ends, so that a swapped index, a flipped sign or reversed arguments would show up.

@@ -250,19 +250,12 @@
 				var edgesHBeam = baseHType.Edges;
 
 				// 破断線作成
-				var e2LPoint1 = edgesHBeam[10];
 				// The two broken lines run from body edge points 10 and 3 back along Vector by
 				// HaunchLength1; the edge indices must stay in step with SteelOfHType.Edges.
-				var e2LPoint2 = Vector * HaunchLength1;
-				var e2LPoint3 = edgesHBeam[10] - e2LPoint2;
-
-				lowerBrokenLine1 = GetBrokenLine(e2LPoint3, e2LPoint1, 2, isShowBrokenFlag);
-
-				var e2TPoint1 = edgesHBeam[3];
-				var e2TPoint2 = Vector * HaunchLength1;
-				var e2TPoint3 = edgesHBeam[3] - e2TPoint2;
-
-				lowerBrokenLine2 = GetBrokenLine(e2TPoint3, e2TPoint1, 2, isShowBrokenFlag);
+				var brokenLineOffset1 = Vector * HaunchLength1;
+
+				lowerBrokenLine1 = GetBrokenLine(edgesHBeam[10] - brokenLineOffset1, edgesHBeam[10], 2, isShowBrokenFlag);
+				lowerBrokenLine2 = GetBrokenLine(edgesHBeam[3] - brokenLineOffset1, edgesHBeam[3], 2, isShowBrokenFlag);
 
 				// 半分の高さ（厚さ）を減じる
 				var centerOfBeam = Normal * FlangeThickness / 2;
@@ -500,19 +493,12 @@
 				var edgesHBeam = baseHType.Edges;
 
 				// 破断線作成
-				var e2BPoint2 = Vector * HaunchLength2;
 				// Broken lines for end 2 start at edge points 22 and 15 and extend forward along
 				// Vector by HaunchLength2.
-				var e2BPoint3 = edgesHBeam[22] + e2BPoint2;
-				var e2BPoint1 = edgesHBeam[22];
-
-				topBrokenLine1 = GetBrokenLine(e2BPoint1, e2BPoint3, 2, isShowBrokenFlag);
-
-				var e2TPoint2 = Vector * HaunchLength2;
-				var e2TPoint3 = edgesHBeam[15] + e2TPoint2;
-				var e2TPoint1 = edgesHBeam[15];
-
-				topBrokenLine2 = GetBrokenLine(e2TPoint1, e2TPoint3, 2, isShowBrokenFlag);
+				var brokenLineOffset2 = Vector * HaunchLength2;
+
+				topBrokenLine1 = GetBrokenLine(edgesHBeam[22], edgesHBeam[22] + brokenLineOffset2, 2, isShowBrokenFlag);
+				topBrokenLine2 = GetBrokenLine(edgesHBeam[15], edgesHBeam[15] + brokenLineOffset2, 2, isShowBrokenFlag);
 
 				// 半分の高さ（厚さ）を減じる
 				var centerOfLow = Normal * FlangeThickness / 2;
